Loading special levels crashes when a line in the levels resource stops before its Locked or Price column. The loader accepts any line with at least four '|'-separated fields, but building the record reads the fifth and sixth fields unconditionally. A four- or five-field line therefore throws an out-of-range error that aborts the whole load and leaves the list half filled. Short lines should load instead: a missing Locked should act like a non-numeric one, and a missing Price should fall back to the usual default. Lines shorter than the four required columns should be rejected, as they are today.

When `CsvLineToRecord` splits a line on '|', it skips the line only if there are fewer than four fields. It then hands the array to `LevelsSpecialRecord.Create`, which reads the columns by their `Hdr` position. ID and DisplayName are read directly. Type, Location, Locked and Price go through `GetDataInt`, and that method indexes `data[index]` without checking that the index exists. The four-field check only guarantees indices 0 to 3. `Hdr.Locked` is 4 and `Hdr.Price` is 5, so any line with four or five fields makes `GetDataInt` throw an index-out-of-range exception.

That exception is not caught anywhere in the loading path. It leaves `GetDataInt`, passes through `Create` and `CsvLineToRecord`, and escapes `ReadFromCSV`. At that point `_levels` has already been cleared and holds only the records parsed before the bad line. Every later line is lost, and `LoadSpecials` itself fails. One short line in the resource is enough to empty most of the special-level list.

The code already shows how a weak field should behave. A non-numeric Locked falls back to 0, so the level ends up unlocked, because the level is locked only when Locked is 1. A non-numeric Price falls back to 1000 through the `def` argument. A column that is missing from the end of the line is the same situation as one that is present but empty or garbled. The natural fix is to make `GetDataInt` return `def` when the index is past the end of the list. A trailing empty field, as produced by a stray '|', already works this way, because "" fails `int.TryParse`. A missing field will now get the same result.

I could raise the skip threshold in `CsvLineToRecord` to six fields instead. That would stop the crash, but it would silently drop short rows that the current check and its comment clearly mean to accept. It would also make the Price default of 1000 useless for a missing column. Tolerating the optional tail keeps the behaviour the comments already describe.

The minimum of four is currently a bare literal in `CsvLineToRecord`, and nothing ties it to the `Hdr` layout. I want a single constant, `RequiredFieldCount`, computed as `(int) Hdr.Type + 1`. The loader check will use it, and `Create` will check it too. `Create` is public and indexes `Hdr.ID`, `Hdr.DisplayName` and, through `GetDataInt`, Type and Location. Rejecting a too-short array there by returning false fits its existing contract, where false means "not added", and it does not rely on every caller pre-checking the length. The constant has to be public because `Hdr` is private and the data class sits outside the record class. Declaring it public next to a private enum is still a valid compile-time constant. Type and Location cannot be missing once the length check passes, so only Locked and Price actually use the new out-of-range fallback.

Here are two examples. For "sp1|Night Run|2|1", the present code passes the four-field check and then throws when `Create` reads Locked at index 4, so loading stops. With the fix it becomes a record with location 2, type 1, unlocked (Locked falls back to 0) and Price 1000. For "sp2|Desert|1|0|1", the present code gets past Locked, which is 1, and throws at Price. The fix yields a locked record priced at 1000. A full six-field line parses exactly as before, and a three-field line is still skipped before `Create` runs.

The comments need updating to match. The `Hdr` summary should say which columns are required and which are optional. The `CsvLineToRecord` comment should mention the optional tail. The `Create` comment should say that a missing Locked or Price falls back like a non-numeric one, and that short arrays are rejected. The `GetDataInt` summary should describe the out-of-range case. That summary also currently wraps its " 12 " example across two lines, and I can tidy that while rewriting it.

A test should build records from four-, five- and six-field arrays. The six-field case checks that `IsUnlocked()` and `Price` match the explicit values. The five-field case checks Price 1000 with the given lock state. The four-field case checks an unlocked level at Price 1000. A three-field array passed to `Create` should return false, not throw. A resource containing a short line in the middle should still load every line after it.

@@ -61,10 +61,11 @@
 	
 	private void CsvLineToRecord(string data)
 	{
-	    // Lines with fewer than four '|'-separated fields are skipped. Records whose Create
-	    // returns false are not added.
+	    // Lines with fewer than four '|'-separated fields (ID through Type) are skipped. Locked
+	    // and Price are optional trailing fields, so a line may stop after Type or after Locked.
+	    // Records whose Create returns false are not added.
 	    string[] csvLine = data.Split(new char[] {'|'});
-	    if (csvLine.Length < 4)
+	    if (csvLine.Length < LevelsSpecialRecord.RequiredFieldCount)
 	    {
 	        return;
 	    }
@@ -138,6 +139,7 @@
 {
     /// <summary>
     /// Column positions in a CSV line: ID 0, DisplayName 1, Location 2, Type 3, Locked 4, Price 5.
+    /// The first four columns are required; Locked and Price may be left off the end of a line.
     /// </summary>
     private enum Hdr
     {
@@ -148,6 +150,11 @@
         Locked,
         Price
     }
+    
+    /// <summary>
+    /// Number of leading columns, ID through Type, that every CSV line must have.
+    /// </summary>
+    public const int RequiredFieldCount = (int) Hdr.Type + 1;
     
     private string _id;
     public string DisplayName { get; private set; }
@@ -213,9 +220,15 @@
     // This is used when passing data straight from CSV
     public bool Create(string[] data)
     {
-        // Fields are trimmed. A non-numeric Type, Location or Locked falls back to 0, and Price
-        // falls back to 1000. The level is locked only when Locked is 1. The record is rejected
-        // when the trimmed ID is empty.
+        // Fields are trimmed. A non-numeric Type or Location falls back to 0, a missing or
+        // non-numeric Locked falls back to 0, and a missing or non-numeric Price falls back to
+        // 1000. The level is locked only when Locked is 1. The record is rejected when it has
+        // fewer than RequiredFieldCount fields or when the trimmed ID is empty.
+        if (data.Length < RequiredFieldCount)
+        {
+            return false;
+        }
+        
         _id = data[(int) Hdr.ID].Trim();
         DisplayName = data[(int) Hdr.DisplayName].Trim();
         _type = (SpecialRaceType)GetDataInt(data, (int) Hdr.Type);
@@ -227,11 +240,17 @@
     }
     
     /// <summary>
-    /// Parses the trimmed field at index and returns def when it isn't an integer. For example, "
-    /// 12 " gives 12 and "abc" gives def.
+    /// Parses the trimmed field at index and returns def when the line has no such field or the
+    /// field isn't an integer. For example, " 12 " gives 12, "abc" gives def, and index 5 on a
+    /// line with five fields gives def.
     /// </summary>
     private int GetDataInt(IList<string> data, int index, int def = 0)
     {
+        if (index < 0 || index >= data.Count)
+        {
+            return def;
+        }
+        
         int attr;
         if (!int.TryParse(data[index].Trim(), out attr))
         {
